Updating a carousel silently ignores its city and country. Someone who posts a carousel with a different CiudadID or PaisID gets their own object back, so it looks accepted, but the stored row keeps the old values and the change history says nothing. A carousel placed in the wrong city therefore cannot be corrected through the update service. Actualizar should save a new city or country and record each one in the history like the other fields. Payloads that leave either value out, or send zero or less, must keep what is stored.

Actualizar compares the posted carousel with the stored row field by field, and the comment above the row lookup says exactly which fields take part: principal, Url, FechaFin, FechaInicio, EventoID, Categoria, Posicion and StatusID. It also says outright that CiudadID and PaisID are ignored. So the cause is not a failed comparison or a lost save. The two fields simply have no comparison at all, and nothing in the method ever carries them from the payload to the row.

What makes this awkward is the return value. The summary says the method returns the posted object, so a caller who posts city 7 for a carousel stored with city 3 receives an object that says 7 while the row still says 3. If the city is the only difference, actualizado is never set, the guard in front of SubmitChanges is not entered, and neither a save nor a history entry happens. The caller has no sign that the request did nothing.

The natural shape for the fix is the one the method already uses: a conditional per field that sets actualizado, builds a C.HistorialDeCambio with the old and new values as text, adds it to cambios and assigns the new value. I keep StatusID 19, the table name "Carrusel", and the shared fecha, so the new entries look like the others. I considered a helper that folds all these repeated blocks into one, but that would touch every existing field for the sake of two new ones, and it is a separate piece of work.

The real decision is what zero means. I could read a CiudadID of 0 as "remove the city", but a payload that omits the field most likely deserializes to the same 0, and the two cases cannot be told apart. DemonioHandler also creates an SgbCarrusel and calls Actualizar itself, and I have not checked whether its payload always carries a city and a country. Treating 0 as a removal could wipe locations during an update that only means to touch something else. So I act only on values greater than zero, for both fields. The price is that this method still cannot clear a city, which the summary should say plainly.

With the new conditions, the carousel stored with city 3 and posted with city 7 gets a history entry with Campo "CiudadID", DatoAnterior "3" and DatoNuevo "7", and the row is assigned 7 and saved. Posted with 0 or -1 instead, the first half of the condition is false, so the row keeps 3 and no entry is made for the city, which is what happens today.

A stored city can also be null. Comparing a null nullable integer with 7 gives "different", so a carousel without a city can receive one. Calling ToString on that null value yields an empty string rather than throwing, so the entry reads from "" to "7". The country works the same way: a posted PaisID of 2 over a stored 5 is logged and saved, an equal value records nothing, and an absent one fails the greater-than-zero test.

Both new blocks have to sit before the check on actualizado, since that is where the save and the hand-over to manejador depend on everything collected so far. The comment listing the compared fields becomes false and needs rewording, and the summary should carry the zero-or-less rule because it is part of what a caller must know. The posted JSON needs no new property, and the signature and route stay as they are. One visible consequence is that a client already sending a different positive city or country, until now without effect, will see it stored.

A test should pin down a city-only change being saved with exactly one history entry, the same for the country, and a null stored city being filled. It should also post a changed Posicion with CiudadID and PaisID at 0 and confirm that only Posicion is logged while the stored location survives. Finally, posting the stored values unchanged should lead to no save and no history.

@@ -567,7 +567,9 @@
 
         /// <summary>
         /// Updates an existing carousel from the posted "Carrusel" JSON, logging one history entry
-        /// per changed field, and returns the posted object, or null when no row has its ID.
+        /// per changed field, and returns the posted object, or null when no row has its ID. A
+        /// CiudadID or PaisID that is absent, zero or negative leaves the stored value untouched,
+        /// so this method can change a city or country but not clear it.
         /// </summary>
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, UriTemplate = "Actualizar", Method = "POST")]
         public C.Carrusel Actualizar(NameValueCollection nvc)
@@ -596,9 +598,9 @@
                 // TimeZoneID is not changed by this method.
                 var tz = (from t in db.TimeZones where t.ID == InsCarrusel.TimeZoneID select t.Nombre).First();
 
-                // Only principal, Url, FechaFin, FechaInicio, EventoID, Categoria, Posicion and
-                // StatusID are compared and written; the other payload fields, such as CiudadID
-                // and PaisID, are ignored.
+                // principal, Url, FechaFin, FechaInicio, EventoID, Categoria, Posicion and
+                // StatusID are always compared and written; CiudadID and PaisID only when the
+                // payload brings a positive value. The other payload fields are ignored.
                 var carrusel = (from car in db.Carrusels where car.ID == InsCarrusel.ID select car).FirstOrDefault();
 
                 if (carrusel != null)
@@ -710,6 +712,27 @@
 
                     }
 
+                    // A payload without a city arrives as 0, so only positive values count as a
+                    // change; a stored null is logged as an empty string.
+                    if (InsCarrusel.CiudadID > 0 && carrusel.CiudadID != InsCarrusel.CiudadID)
+                    {
+                        actualizado = true;
+                        var cambio = new C.HistorialDeCambio()
+                        {
+                            DatoNuevo = InsCarrusel.CiudadID.ToString(),
+                            Campo = "CiudadID",
+                            DatoAnterior = carrusel.CiudadID.ToString(),
+                            Fecha = fecha,
+                            StatusID = 19,
+                            Tabla = "Carrusel",
+                            TablaRegistrioID = InsCarrusel.ID,
+                            UsuarioID = InsCarrusel.UsuarioID
+                        };
+                        cambios.Add(cambio);
+                        carrusel.CiudadID = InsCarrusel.CiudadID;
+
+                    }
+
                     if (carrusel.Categoria != InsCarrusel.Categoria)
                     {
                         actualizado = true;
@@ -764,6 +787,26 @@
                         };
                         cambios.Add(cambio);
                         carrusel.StatusID = InsCarrusel.StatusID;
+
+                    }
+
+                    // Same rule as the city: only a positive country replaces the stored one.
+                    if (InsCarrusel.PaisID > 0 && carrusel.PaisID != InsCarrusel.PaisID)
+                    {
+                        actualizado = true;
+                        var cambio = new C.HistorialDeCambio()
+                        {
+                            DatoNuevo = InsCarrusel.PaisID.ToString(),
+                            Campo = "PaisID",
+                            DatoAnterior = carrusel.PaisID.ToString(),
+                            Fecha = fecha,
+                            StatusID = 19,
+                            Tabla = "Carrusel",
+                            TablaRegistrioID = InsCarrusel.ID,
+                            UsuarioID = InsCarrusel.UsuarioID
+                        };
+                        cambios.Add(cambio);
+                        carrusel.PaisID = InsCarrusel.PaisID;
 
                     }
 
